When a report page comes out taller than the printable area of the chosen printer, whatever lies below the bottom edge is cut off on paper. The measurements there are lost without any sign to the user. This happens most easily on small paper or in landscape.

A page that is too tall should be printed smaller, in proportion, so that everything from top to bottom stays on its sheet with the usual margins. Pages that already fit should print exactly as they do now, and page numbering and job names should not change.

Today each page panel is measured against the full printable area and then arranged at its DesiredSize from the origin. WPF never reports a desired size larger than the size offered, so a panel that needs more height than the paper has still reports the paper's height. The arrange step then gives it exactly that slot, and layout clips what extends past it. PrintVisual receives a panel that is already cut, and nothing in these lines notices.

A vertical StackPanel lets its children take whatever height they want, so the overflow is known during layout but hidden by the cap on DesiredSize. If I measure once with the real printable width and unlimited height, DesiredSize gives the true height of the page. Comparing that with the printable height tells me whether the page fits and, if not, by how much it has to shrink.

For the shrinking I prefer a LayoutTransform with an equal factor in both directions, because it takes part in measuring and arranging, and the page keeps its proportions. The other route is to move the excess onto an extra sheet, but the page count and the content of each page belong to the handler. Splitting here would put the numbers it is given out of step with the sheets. Scaling keeps one panel per page and leaves the job name alone.

The margin needs care. CreatePanel puts 30 units on every side, and WPF applies a margin outside the layout transform, so it does not shrink with the content. Dividing the printable height by the full desired height would therefore give a factor slightly too large, and the bottom would still be clipped. The factor has to come from both heights with 60 units taken off. Since the calculation and the panel must agree on that number, I want the 30 to live in one constant that both use.

Width matters too. Under a scale below one, WPF offers the content more width in its own units, so elements could lay out differently from the first measurement. Wrapped text would only get shorter, but a picture stretched to the width would grow taller and could overflow again. I therefore narrow the offered width by the same factor, again leaving the margins out, so the content is laid out at the width it was first measured with. The cost is an empty strip at the right of a shrunken page, which I accept in return for a height that is known to fit.

Take a printable area of 816 by 1056 and a page that needs 1260 units including margins. At present DesiredSize.Height is capped at 1056, the content gets 996 of the 1200 units it needs, and the last 204 are lost. With the change the factor is 996 / 1200 = 0.83. The content takes 996 units, the margins add 60, and the page is 1056 high with nothing missing. The offered width becomes 756 × 0.83 + 60, about 687, which the content sees as its original 756.

A page that needs 900 units on the same paper has 840 units of content against 996 of room, so the factor is 1 and no transform is set. It is then measured against the same printable size as now and arranged at its desired size from the origin, so its output stays the same. A page that fits exactly also keeps factor 1. If the printable height is 60 or less there is no room inside the margins and no sensible factor, so I leave such a page unscaled, clipped as it is today.

I decide the factor page by page, so one tall page does not shrink the others, although type size can then differ between sheets of one report. I also set no lower limit on the factor, since a limit would bring the silent loss back for the tallest pages. Content too wide for the paper is a separate matter: the first measurement keeps the real width, so it does not detect that case. The Printer class calls report.Print(p, handler) with the dialog and the handler, and that call needs no change.

A test should pin the resulting height: a panel needing 1260 units on 1056 should end with a desired height of 1056, within rounding, and a scale of 0.83. One needing 900 should keep its height and carry no scale transform. A tall page with a picture stretched to the page width is worth adding, because it fails if the width is not narrowed. The type also needs System.Windows.Media for ScaleTransform, which comes with WPF, so there is no new dependency.

@@ -3,6 +3,7 @@
  * work so that any exception is written as a stack trace to the console and reported as false.
  * PrintReport first calls the handler's InitPrinting, then for each page builds a centred panel
  * from the handler's header, topic and list for that page, lays it out and sends it to the dialog.
+ * A page taller than the printable area is shrunk in proportion until it fits its sheet.
  * The CCT setting is read again for every page and passed to the topic.
  */
 using Jalmebex.Properties;
@@ -11,12 +12,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Windows = System.Windows;
 
 namespace Jalmebex.Print
 {
     public class MeasurementReport
     {
+        // Blank space on each side of a page. It is not scaled when a page is shrunk.
+        private const double PageMargin = 30;
+
         public bool Print(PrintDialog dialog, Jalmebex.View.ReportHandler handler)
         {
             try
@@ -43,13 +48,41 @@
                 // "Measurements_page_2".
                 string name = "Measurements" + (handler.NumberOfPages > 1 ? "_page_" + i : "");
                 StackPanel page = CreatePage(handler, i);
-                // The panel is never shown in a window, so layout is run by hand: it is measured
-                // against the printable area, then arranged at its desired size from the origin
-                // before printing.
-                page.Measure(new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
-                page.Arrange(new Rect(new System.Windows.Point(0, 0), page.DesiredSize));
+                LayOutPage(page, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
                 dialog.PrintVisual(page, name);
             });
+        }
+
+        // The panel is never shown in a window, so layout is run by hand. The first measurement has
+        // no height limit and gives the height the page really needs; a page that is too tall is
+        // scaled down. The page is then measured against the printable area and arranged at its
+        // desired size from the origin.
+        private void LayOutPage(StackPanel page, Size printable)
+        {
+            page.Measure(new Size(printable.Width, double.PositiveInfinity));
+            double scale = ScaleToFit(page.DesiredSize.Height, printable.Height);
+            if (scale < 1)
+            {
+                page.LayoutTransform = new ScaleTransform(scale, scale);
+                // Narrowing the width by the same factor keeps the content laid out as it was
+                // first measured, so its height cannot grow again.
+                double margins = 2 * PageMargin;
+                printable.Width = (printable.Width - margins) * scale + margins;
+            }
+            page.Measure(printable);
+            page.Arrange(new Rect(new System.Windows.Point(0, 0), page.DesiredSize));
+        }
+
+        // Returns 1 for a page that fits, and also when the margins alone fill the printable height.
+        private double ScaleToFit(double pageHeight, double printableHeight)
+        {
+            double content = pageHeight - 2 * PageMargin;
+            double room = printableHeight - 2 * PageMargin;
+            if (room <= 0 || content <= room)
+            {
+                return 1;
+            }
+            return room / content;
         }
 
         private StackPanel CreatePage(ReportHandler handler, int pageNumber)
@@ -67,7 +100,7 @@
             return new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(30),
+                Margin = new Thickness(PageMargin),
             };
         }
     }
